The example always logs in to channel 1, which is hard-coded in several places, so trying it against another device means editing the source. It should accept an optional device name on the command line, default to "NOAHlink B" as today, and stop with a clear message if no device has that name. The device listing should show each channel index next to its name.

Today the example sets `link.CurrentChannelIndex = 1` and then reads `link[1]` twice: once for the "Logged in to" line and once after `Rename`. The device listing only prints the names through `foreach (object name in link)`. The comment above says the order of names gives the channel indexes, but the reader has to count to find them. Anyone who wants to run the walk-through against "NOAHlink A", or against a real device with another friendly name, has to change three literals and keep them in step.

I'll change `Main` to take `string[] args`. The first argument is the wanted friendly name, and "NOAHlink B" is the default, so a run without arguments behaves as it does now. The listing becomes an indexed loop over `link.Count` that prints "i: name", which shows the mapping the comment describes. Then a second pass over the channels finds the first one whose name matches, ignoring case.

I compare through `Convert.ToString(link[i])` because `link[i]` probably returns an object, as the `foreach` suggests. I use `OrdinalIgnoreCase` so that "noahlink a" on a command line still finds the device. The found index goes into `CurrentChannelIndex` and replaces both `link[1]` reads. I assume `CurrentChannelIndex` and the indexer take an int, since both are given int literals today; this probably holds but should be checked against the interop type. I considered taking a numeric channel index instead of a name. Names are what a user sees in the listing and in `Rename`, though, and looking up by name also exercises the indexer.

Edge cases. If no name matches, the example prints "No NOAHlink named " plus the wanted name, disposes the driver, and returns before `Login`. Calling `Login` on an arbitrary channel would be the wrong thing to show. If two devices share a name, the `channel < 0` condition in the loop keeps the first match, so the choice is predictable. The handle does not depend on the channel; a fresh driver still hands out 1. So the later comment about handle + 1 being 2 stays true. The comment before `Rename` mentions `link[1]` and has to say `link[channel]` instead.

With no arguments, the listing prints "  0: NOAHlink A" and "  1: NOAHlink B" instead of "  NOAHlink A" and "  NOAHlink B". The rest of the output matches today's: channel 1, "Logged in to NOAHlink B, handle 1", and after the rename "Renamed: Clinic NOAHlink". With the argument "noahlink a", the channel is 0, the output reads "Logged in to NOAHlink A, handle 1", and the rename then shows on channel 0. With "NOAHlink C", the run prints "No NOAHlink named NOAHlink C" and ends. A check should pin down these three runs, the no-argument one above all, since that is the output people already know.

@@ -10,7 +10,7 @@
 {
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
             // The driver takes the friendly names of the devices it reports. Their order gives the
             // channel indexes, so "NOAHlink B" is channel 1.
@@ -18,24 +18,38 @@
             NOAHlink link = driver;
 
             Console.WriteLine("NOAHlinks found: " + link.Count);
-            foreach (object name in link)
-                Console.WriteLine("  " + name);
+            for (int i = 0; i < link.Count; i++)
+                Console.WriteLine("  " + i + ": " + link[i]);
+
+            // The first argument names the NOAHlink to log in to, in any case; without one the
+            // example takes "NOAHlink B". If two devices share the name, the first one is taken.
+            string wanted = args.Length > 0 ? args[0] : "NOAHlink B";
+            int channel = -1;
+            for (int i = 0; i < link.Count && channel < 0; i++)
+                if (string.Equals(Convert.ToString(link[i]), wanted, StringComparison.OrdinalIgnoreCase))
+                    channel = i;
+            if (channel < 0)
+            {
+                Console.WriteLine("No NOAHlink named " + wanted);
+                driver.Dispose();
+                return;
+            }
 
             // Login attaches to the channel chosen here and fills handle through ref; on a fresh
             // driver the first handle is 1.
-            link.CurrentChannelIndex = 1;
+            link.CurrentChannelIndex = channel;
             byte handle = 0;
             link.Login(MPEG_Options.MPEG_None, 0, 0, ref handle);
-            Console.WriteLine("Logged in to " + link[1] + ", handle " + handle);
+            Console.WriteLine("Logged in to " + link[channel] + ", handle " + handle);
 
             string kernel, buildTime, serialNo, friendlyName;
             ConnectStatusEnum status;
             link.GetSystemInfo(handle, out kernel, out buildTime, out serialNo, out friendlyName, out status);
             Console.WriteLine("System info: kernel " + kernel + ", serial " + serialNo + ", name " + friendlyName + ", " + status);
 
-            // Rename writes the name of the handle's channel, so link[1] below shows the new name.
+            // Rename writes the name of the handle's channel, so link[channel] below shows the new name.
             link.Rename(handle, "Clinic NOAHlink");
-            Console.WriteLine("Renamed: " + link[1]);
+            Console.WriteLine("Renamed: " + link[channel]);
 
             link.set_NOAHlinkTimeout(handle, 3000);
             Console.WriteLine("NOAHlinkTimeout: " + link.get_NOAHlinkTimeout(handle));
